A third-party audio handler is tied to the call party it is created with. A client that listens to one side of a call and wants the other side, or both, has to have its handler thrown away and a new one built. Let a live handler move to another party of the same session, keeping its channel and direction. The caller should learn whether the move was possible; a disposed handler must refuse and stay detached. Asking for the current party should not disturb the audio, and if a move fails the error should surface, with the earlier party restored where possible.

The handler takes its call party once, as a constructor argument, and attaches itself to the session right there, starting at the comment about All being wired to parties A and B. After that the choice is frozen. The CallParty property has a private setter, and no public member lets a caller ask for a different party. The only way to end an attachment is Dispose, which is final.

That is awkward for what this class is for. Someone monitoring a call, or playing audio into it, quite naturally wants to start on one side and then hear or address the other. Today that means disposing the handler and constructing another with the same client, channel and session. The class already holds everything it needs for the switch: it keeps the session in a field, and it knows its direction.

The media manager constructs these handlers, feeds client packets to them through OnMediaPacketReceived, looks them up by SessionId and disposes them. A replacement handler therefore also has to be swapped in wherever the manager keeps the old one, and a packet arriving between the two steps probably finds either a dead handler or none. Keeping the same object alive avoids that, because its ChannelId and SessionId never change and the manager's lookup still finds it.

I want to reuse the attach and detach logic that exists and not write a second version of it. The constructor's wiring becomes the body of a private ConnectToSession, which the constructor calls after SetReceiveFormats, at the same point where the wiring happens now. The detaching part of Dispose becomes DisconnectFromSession in the same way. The calls each of them makes to the session, and their order, stay as they are, so constructing and disposing a handler gives what it gives today.

ChangeCallParty then composes the two: detach, attach to the requested party, record the new party. It takes the SDK party type, as the constructor does, since the wish most likely originates on the client side. Detaching first is safe for any starting party, because Dispose already disconnects both A and B whatever was connected. I am leaning on a habit the class has, and not on a new assumption about the session.

The alternative I consider is working out which legs differ and touching only those, so that going from A to All would merely add B. It gives a smoother transition, but it needs per-party bookkeeping and a rewrite of the wiring. With the simple version, party A is detached for a moment during such a move, and a little audio may be lost. For a deliberate switch of listening target I find that acceptable. A frame already on its way from the old party may also still reach the client just after the switch, which is harmless.

Take a ToClient handler on channel 7 created for party A, where the user now wants B. Under the present lines CallParty reads A for the handler's whole life, and the only route is to dispose it and build another for channel 7. Under the new lines, ChangeCallParty with B disconnects the receiver from B and then from A, connects it for B, sets CallParty to B and returns true, while ChannelId is still 7. Calling it with B again returns true straight away and leaves the session alone, so a repeated request causes no gap.

The delicate part is the race with Dispose. The disposed flag alone is not enough: a change could read it as zero, Dispose could then detach everything, and the change could attach the handler again, leaving a dead handler hanging on the session. So both paths take connectionLock around their session work. Dispose sets the flag before it waits for the lock, and the change reads the flag inside it.

That leaves two orders. If the change gets the lock first, it finishes, and Dispose then detaches both parties, including the one just attached. If Dispose gets it first, the change finds the flag at 1 and returns false without touching the session. The first-call-only rule for Dispose still rests on the interlocked exchange, which I leave alone.

Failure also needs an answer. Attaching for All takes more than one session call, so an exception could leave the handler on one leg while CallParty still names the old party. I catch that, detach again, reconnect the previous party and rethrow, so the caller sees the original error and the client keeps what it had. If the reconnect itself throws, that second exception surfaces instead, and I see no sensible recovery beyond it. CallParty is assigned only after a successful attach, so it never announces a party the handler failed to reach.

The lock is held while calling into the session. The audio path does not take it, so frames being delivered cannot block on a change from this side. What still has to be checked is whether the session ever disposes handlers while holding a lock that its connect and disconnect calls also need, because that could put the two locks in opposite order.

I return a bool and do not throw for a disposed handler, since a call ending while the user clicks is ordinary and not a programming error. The direction stays fixed: both the choice of receiver or sender and the detaching depend on it. I state in the class summary that only the party can change. The comment in the detaching code gets a matching update, because it now also serves a handler that lives on. Exposing the switch to clients is a separate step in the manager, and whether its collection is typed so that the new method is reachable still has to be checked.

Tests with a fake session should pin down the sequence for A to B in both directions, and for All to A, where B must end up detached. They should check that the current party yields true with no session calls, and that a disposed handler yields false with none. A fake that throws when B is connected should show the exception coming through, CallParty still at A and A attached again. Finally, disposing after a switch should leave neither party connected.

@@ -12,9 +12,14 @@
     /// Bridges one call party's audio between a PBX session and an SDK client channel.
     /// MediaDirection fixes the one flow it carries: ToClient forwards session audio to the
     /// client, FromClient plays client packets into the session.
+    /// The party can be changed while the handler is alive; the channel, the session and the
+    /// direction cannot.
     /// </summary>
     internal class Ops3rdPartyAudioHandler : AudioHandler, IThirdPartyMediaHandler
     {
+        // Serializes attaching to and detaching from the session, so that a party change cannot
+        // reattach a handler that is being disposed.
+        private readonly object connectionLock = new object();
         private int disposed;
         private OPSClient opsClient;
         private ISession session;
@@ -33,6 +38,15 @@
             // before it gets packetized.
             SetReceiveFormats(new AudioFormat(AudioType.All));
 
+            ConnectToSession(callParty);
+        }
+
+        /// <summary>
+        /// Attaches the handler to the given party, as receiver or sender depending on
+        /// MediaDirection. Nothing may be attached when it is called.
+        /// </summary>
+        private void ConnectToSession(OPSSDKCommon.Model.Call.CallParty callParty)
+        {
             // For All, the handler is wired to parties A and B, so a single instance mixes or
             // feeds both legs of the call.
             if (callParty == OPSSDKCommon.Model.Call.CallParty.All)
@@ -72,6 +86,9 @@
 
         public string SessionId { get; private set; }
         public int ChannelId { get; private set; }
+        /// <summary>
+        /// The party being bridged now. ChangeCallParty updates it once the move has succeeded.
+        /// </summary>
         public Ozeki.VoIP.PBX.Session.CallParty CallParty { get; private set; }
         public MediaDirection MediaDirection { get; private set; }
 
@@ -102,6 +119,47 @@
             opsClient.SendMediaData(ChannelId, (sbyte)data.Format.AudioCodecType, MediaPacketizer.Packetize(data));
         }
 
+        /// <summary>
+        /// Moves the handler to another party of the same session, keeping its channel and
+        /// direction. Returns false when the handler is already disposed, true otherwise.
+        /// Asking for the current party leaves the audio untouched.
+        /// </summary>
+        public bool ChangeCallParty(OPSSDKCommon.Model.Call.CallParty callParty)
+        {
+            lock (connectionLock)
+            {
+                // Dispose sets the flag before it waits for the lock, so a handler that is still
+                // live here gets detached by Dispose afterwards.
+                if (disposed != 0)
+                {
+                    return false;
+                }
+
+                var previousParty = (OPSSDKCommon.Model.Call.CallParty)CallParty;
+                if (callParty == previousParty)
+                {
+                    return true;
+                }
+
+                DisconnectFromSession();
+                try
+                {
+                    ConnectToSession(callParty);
+                }
+                catch
+                {
+                    // All may have been connected halfway, so detach again before going back to
+                    // the party the client had.
+                    DisconnectFromSession();
+                    ConnectToSession(previousParty);
+                    throw;
+                }
+
+                CallParty = (Ozeki.VoIP.PBX.Session.CallParty)callParty;
+                return true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Interlocked.Exchange lets only the first Dispose call detach the handler, even when
@@ -111,8 +169,18 @@
                 return;
             }
 
+            lock (connectionLock)
+            {
+                DisconnectFromSession();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void DisconnectFromSession()
+        {
             // Both parties are always disconnected, whatever party was connected, so a handler
-            // made for All is fully detached.
+            // that served All is fully detached, also when it moves on to a single party.
             if (MediaDirection == MediaDirection.ToClient)
             {
                 session.DisconnectAudioReceiver(Ozeki.VoIP.PBX.Session.CallParty.B, this);
@@ -123,8 +191,6 @@
                 session.DisconnectAudioSender(Ozeki.VoIP.PBX.Session.CallParty.A, this);
                 session.DisconnectAudioSender(Ozeki.VoIP.PBX.Session.CallParty.B, this);
             }
-
-            base.Dispose(disposing);
         }
     }
 }
